This world 3 word level repeats itself in three ways. All three buttons get the same five style settings one after another, so changing their look means touching three copies. Both routes back to the Menu build it and maximize it separately. The two rejection paths in Comprobar each show a message and clear the box in their own nested branch. I want each of these written once, so the level is easier to copy and adjust. The rejection messages, the progress saving and how the form leaves must stay as they are.

The form has three buttons: btnComprobar33, btnSiguiente33 and the one held in the field menu. In InitializeComponent each gets the same five settings. BackColor is Transparent, BackgroundImage is the btnIdiPro resource, BackgroundImageLayout is Stretch, FlatStyle is Popup and UseVisualStyleBackColor is false. Only the font, location, size, tab index, text, name and click handler differ between them, plus Visible for btnSiguiente33. If the button look changes, for example to another image or flat style, someone has to find and update fifteen lines and keep them in step. The world 3 levels are probably built by copying one form to the next, so this repetition spreads.

I want to move those five settings into one private static method that takes a Button. The constructor calls it for each of the three buttons right after InitializeComponent. Inside InitializeComponent only the settings that really differ stay. The helper sets the properties in the same order the generated block used, with BackColor first and UseVisualStyleBackColor last, so the result at run time is the same. The background image still comes from LisdexiaJuego.Properties.Resources.btnIdiPro once per button, as it does now.

I also thought about putting the helper calls inside InitializeComponent, where the settings live today. That method is the one the forms designer reads and rewrites. It probably cannot round-trip arbitrary method calls and would drop them or refuse to load the form. Calling the helper from the constructor keeps InitializeComponent as plain property assignments. The cost is that the design surface shows the buttons without the shared image. That is acceptable, since the runtime look is what the player sees and the text and placement still show in the designer.

Applying the style after ResumeLayout and PerformLayout rather than inside SuspendLayout makes no difference here. None of the five properties affects size or position. btnSiguiente33 stays hidden, because its Visible = false assignment remains in InitializeComponent and the helper does not touch visibility. The AcceptButton assignment in the constructor stays after the style calls, so Enter still triggers Comprobar.

The second repetition is in the two ways back to the Menu. btnSiguiente33_Click creates a Menu, sets WindowState to Maximized, shows it and closes this form. menu_Click creates another Menu under a different local name, maximizes it, shows it with this form as owner and hides this form. The shared part is building a maximized Menu. The two handlers differ on purpose in how they leave: Close after finishing the world, and Show(this) with Hide for the plain menu button. A single helper that also showed the Menu and closed or hid the form would need a flag for that, which is more awkward than what it replaces. So the helper only builds and returns the maximized Menu, and each handler keeps its own Show and Close or Hide call.

Naming matters there. The field menu is the Menu button, and btnSiguiente33_Click currently declares a local also called menu that shadows it. The helper uses a neutral local name so nobody confuses the form with the button. The type name Menu resolves as it does today, to the game's own Menu form in this namespace rather than the older Windows Forms type, because the file already uses it that way.

The order in btnSiguiente33_Click stays as it is. Progreso.Mundo3Completado is set first, then Progreso.ActualizarProgreso(Sesion.Usuario, 1, 2, 3, 0, 0) runs, and only then is the Menu built and shown. The comment above that call says an exception there leaves this form open, and that remains true because the Menu is still created after the call returns.

The third repetition is in btnComprobar33_Click. It first checks whether the trimmed text contains a space. If so it shows "Solo puedes ingresar una palabra sin espacio" with the Error icon and clears the box. Otherwise a nested if compares against "tesoro" with OrdinalIgnoreCase. On a match it reveals btnSiguiente33. On a mismatch it shows "Palabra incorrecta. Intenta de nuevo" with the Warning icon and clears the box. Both rejections use the caption "Error" and OK only, and differ only in message and icon. A small method that takes the message and icon, shows the box and clears txtCorrecta33 covers both. The nesting then flattens into an if, else if, else chain: the space case, then the not-equal case, then success. Each condition keeps its existing comment so the reasons stay next to the checks.

Some example inputs under both versions. Pasting "te soro" gives the trimmed text "te soro", which contains a space. Today it shows the no-space message with the Error icon and clears the box. With the new code the first branch calls the rejection helper with the same text and icon, so the result is identical. Typing "TESORO" leaves the trimmed text as "TESORO". It has no space and equals "tesoro" under OrdinalIgnoreCase, so both versions make btnSiguiente33 visible and show no message. An empty box gives "", which has no space and does not equal "tesoro", so both versions show the wrong-word message with the Warning icon and clear the box.

The order of the checks does not change. The space test still comes first, so a pasted "te soro" never reaches the word comparison, as before. The KeyPress handler is untouched and still marks any whitespace character as handled.

No name another file uses changes. The class name, the public constructor and the control names stay, including txtCorrecta33, btnComprobar33 and btnSiguiente33. The legend form that creates this level with new Juego3Nivel3() keeps working. The world 3 tests drive the level by typing "TESORO" and pressing Siguiente, and they still reach the same Progreso update and Menu. The new helpers are private, so nothing outside the form can depend on them.

A test should check that after construction all three buttons have Transparent back color, Popup flat style, Stretch layout and a background image, including the hidden Siguiente button. It should check that "te soro" and an empty answer each leave the box empty and Siguiente hidden, while "TESORO" reveals it. It should also check that both menu routes produce a maximized Menu, with the Siguiente route closing this form and the menu button hiding it.

@@ -22,8 +22,21 @@
         public Juego3Nivel3()
         {
             InitializeComponent();
+            // The three buttons share one look, applied here so it is defined in a single place.
+            AplicarEstiloBoton(btnComprobar33);
+            AplicarEstiloBoton(btnSiguiente33);
+            AplicarEstiloBoton(menu);
             // Enter triggers Comprobar through AcceptButton.
             this.AcceptButton = btnComprobar33;
+        }
+
+        private static void AplicarEstiloBoton(System.Windows.Forms.Button boton)
+        {
+            boton.BackColor = System.Drawing.Color.Transparent;
+            boton.BackgroundImage = LisdexiaJuego.Properties.Resources.btnIdiPro;
+            boton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            boton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            boton.UseVisualStyleBackColor = false;
         }
 
         private void btnComprobar33_Click(object sender, EventArgs e)
@@ -35,23 +48,25 @@
             // stops typed ones.
             if (textoIngresado.Contains(" "))
             {
-                MessageBox.Show("Solo puedes ingresar una palabra sin espacio", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtCorrecta33.Clear();
+                RechazarRespuesta("Solo puedes ingresar una palabra sin espacio", MessageBoxIcon.Error);
+            }
+            // "TESORO" matches under OrdinalIgnoreCase. Any other text, including an empty
+            // box, shows the warning and clears the box.
+            else if (!textoIngresado.Equals(respuestaCorrecta, StringComparison.OrdinalIgnoreCase))
+            {
+                RechazarRespuesta("Palabra incorrecta. Intenta de nuevo", MessageBoxIcon.Warning);
             }
             else
             {
-                // "TESORO" matches under OrdinalIgnoreCase. Any other text, including an empty
-                // box, shows the warning and clears the box.
-                if (textoIngresado.Equals(respuestaCorrecta, StringComparison.OrdinalIgnoreCase))
-                {
-                    btnSiguiente33.Visible = true; // Se muestra el botón de siguiente nivel
-                }
-                else
-                {
-                    MessageBox.Show("Palabra incorrecta. Intenta de nuevo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtCorrecta33.Clear();
-                }
+                btnSiguiente33.Visible = true; // Se muestra el botón de siguiente nivel
             }
+        }
+
+        private void RechazarRespuesta(string mensaje, MessageBoxIcon icono)
+        {
+            // Both rejections share the "Error" caption and leave the box empty for the next try.
+            MessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, icono);
+            txtCorrecta33.Clear();
         }
 
         private void txtCorrecta33_KeyPress(object sender, KeyPressEventArgs e)
@@ -74,18 +89,22 @@
             // only after this call returns, so an exception here leaves this form open.
             Progreso.ActualizarProgreso(Sesion.Usuario, 1, 2, 3, 0, 0);
 
-            Menu menu = new Menu();
-            menu.WindowState = FormWindowState.Maximized;
-            menu.Show();
+            CrearMenuMaximizado().Show();
             this.Close();
         }
 
         private void menu_Click(object sender, EventArgs e)
         {
-            Menu main = new Menu();
-            main.WindowState = FormWindowState.Maximized;
-            main.Show(this);
+            CrearMenuMaximizado().Show(this);
             this.Hide();
+        }
+
+        private Menu CrearMenuMaximizado()
+        {
+            // Both ways back to the Menu open it maximized; only how this form leaves differs.
+            Menu nuevoMenu = new Menu();
+            nuevoMenu.WindowState = FormWindowState.Maximized;
+            return nuevoMenu;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,48 +139,33 @@
             // 
             // btnComprobar33
             // 
-            this.btnComprobar33.BackColor = System.Drawing.Color.Transparent;
-            this.btnComprobar33.BackgroundImage = LisdexiaJuego.Properties.Resources.btnIdiPro;
-            this.btnComprobar33.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.btnComprobar33.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.btnComprobar33.Font = new System.Drawing.Font("OpenDyslexicAlta", 13.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.btnComprobar33.Location = new System.Drawing.Point(409, 563);
             this.btnComprobar33.Name = "btnComprobar33";
             this.btnComprobar33.Size = new System.Drawing.Size(316, 58);
             this.btnComprobar33.TabIndex = 1;
             this.btnComprobar33.Text = "COMPROBAR";
-            this.btnComprobar33.UseVisualStyleBackColor = false;
             this.btnComprobar33.Click += new System.EventHandler(this.btnComprobar33_Click);
             // 
             // btnSiguiente33
             // 
-            this.btnSiguiente33.BackColor = System.Drawing.Color.Transparent;
-            this.btnSiguiente33.BackgroundImage = LisdexiaJuego.Properties.Resources.btnIdiPro;
-            this.btnSiguiente33.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.btnSiguiente33.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.btnSiguiente33.Font = new System.Drawing.Font("OpenDyslexicAlta", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.btnSiguiente33.Location = new System.Drawing.Point(471, 641);
             this.btnSiguiente33.Name = "btnSiguiente33";
             this.btnSiguiente33.Size = new System.Drawing.Size(208, 40);
             this.btnSiguiente33.TabIndex = 2;
             this.btnSiguiente33.Text = "SIGUIENTE";
-            this.btnSiguiente33.UseVisualStyleBackColor = false;
             this.btnSiguiente33.Visible = false;
             this.btnSiguiente33.Click += new System.EventHandler(this.btnSiguiente33_Click);
             // 
             // menu
             // 
-            this.menu.BackColor = System.Drawing.Color.Transparent;
-            this.menu.BackgroundImage = LisdexiaJuego.Properties.Resources.btnIdiPro;
-            this.menu.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.menu.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.menu.Font = new System.Drawing.Font("OpenDyslexicAlta", 16.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.menu.Location = new System.Drawing.Point(1764, 37);
             this.menu.Name = "menu";
             this.menu.Size = new System.Drawing.Size(120, 61);
             this.menu.TabIndex = 3;
             this.menu.Text = "Menu";
-            this.menu.UseVisualStyleBackColor = false;
             this.menu.Click += new System.EventHandler(this.menu_Click);
             // 
             // Juego3Nivel3
